When a fallen figure gets back up, it can be knocked down again by the very next crumb, even a split second later. In a busy sweep that lets one figure soak up hit after hit with almost no gap, and the player gets no sign of when it becomes vulnerable again. I'd like an optional short recovery window after the figure stands up. During it, crumbs do not knock it over or count as hits, and the figure blinks so the protection is visible. With the window left at zero, behaviour should stay exactly as it is now.

Right now a crumb entering the trigger knocks the figure down whenever `other.gameObject.CompareTag("Crumb") && !isFallen` holds. The only protection is `isFallen`, which lasts for `fallDuration`. When `fallTimer` reaches `fallDuration`, `LateUpdate` clears `isFallen`, restores `standingSprite` and hides the effect. From that frame on, the figure is fully exposed again. A crumb arriving one frame after it stands up calls `stone.RecordHit()` a second time, swaps the fallen sprite back in and plays the fall sound again. There is no breathing room between one fall and the next, and nothing on screen tells the player that the figure can be hit again.

I want a tunable grace period after standing up. I'll add a public `recoveryGrace` next to `fallDuration` under the fall header, plus a `blinkInterval` that sets how fast the figure flickers during the grace. A private `graceTimer` holds what is left of the grace. The moment the figure gets up, `graceTimer` is set to `recoveryGrace`. The trigger condition gains `graceTimer <= 0f`, so crumbs are ignored until it runs out. Both new fields default to values that keep today's behaviour. `recoveryGrace` is `0f`, so the stand-up sets the timer to zero and the extra condition always passes. A figure set up the way the program sets one up today, with the stone, renderer, sound, sprites and effect and nothing else, therefore behaves exactly as before.

The countdown goes right after the early `return` of the fallen branch, at the start of the standard following section. I don't want it to return early itself. A figure that has just got up should still wake and follow the stone normally, and only its vulnerability should change. The countdown subtracts `Time.deltaTime`. When the timer drops to zero or below, it clamps to zero and turns `spriteRenderer.enabled` back on. While time remains and `blinkInterval` is positive, visibility is driven by `Mathf.FloorToInt(graceTimer / blinkInterval) % 2 == 0`. I derive it from the remaining time rather than flipping a flag each frame, so the blink rate does not depend on frame rate and needs no extra state. If `blinkInterval` is zero or negative, the figure simply stays visible and protected, which avoids a division by zero.

I considered lengthening `fallDuration` instead, but that is a different thing. While fallen, the figure shows the fallen sprite, shakes the effect and stops following. The grace period is meant for a standing figure that follows but cannot be hit. I also considered reusing `hasTriggered`/`timer` to block hits until the figure wakes again. Those values track the stone's distance, not time since recovery, so they would give unpredictable protection.

Some edge cases. Enabling the renderer at the end of the grace matters. If the last blink phase happened to hide the figure, it must not stay invisible. Entering the fallen state can only happen with `graceTimer` at zero, and by then the renderer has been re-enabled, so the fallen sprite is always shown. A crumb that enters the trigger during the grace and stays overlapping will not knock the figure down once the grace ends, because `OnTriggerEnter2D` only fires on entry. That fits the idea of the crumb having "missed". The comment on the trigger check only mentions `isFallen`, so I'll extend it to mention the grace as well.

Take `recoveryGrace = 1` and a crumb that touches the figure 0.5 s after it stands up. With the current lines, the figure falls again, `RecordHit` runs, and the hit count goes up by one. With the new lines, `graceTimer` is still about 0.5, the condition fails and nothing happens. The figure keeps following and blinking. A crumb arriving 1.2 s after standing up finds `graceTimer` at zero and knocks the figure down as today.

With `blinkInterval = 0.1` and `graceTimer` at 0.95, the floor is 9, which is odd, so the figure is hidden. At 0.85 the floor is 8 and the figure is visible. That gives a 0.1 s on/off rhythm until the timer runs out, and then the renderer is enabled.

A test should pin down four things. With the default `recoveryGrace` of zero, a crumb right after standing up still counts. With a positive grace, a crumb inside the window calls no `RecordHit` and leaves `standingSprite` in place. A crumb after the window does count. And `spriteRenderer.enabled` is true once the grace ends, whatever phase the blink was in.

@@ -31,12 +31,22 @@
 
     [Header("Nastavení Pádu")]
     public float fallDuration = 3f; // Jak dlouho bude postava ležet
+    // How long after getting up the figure ignores crumbs. Zero keeps it vulnerable at once.
+    public float recoveryGrace = 0f;
+    // How fast the figure blinks during the grace. Zero or less disables the blinking.
+    public float blinkInterval = 0.1f;
 
     private bool hasTriggered = false;
     private float timer = 0f;
 
     private bool isFallen = false;
     private float fallTimer = 0f;
+
+    /// <summary>
+    /// Remaining protection after getting up. While it is above zero, crumbs do not knock the
+    /// figure down and the sprite blinks.
+    /// </summary>
+    private float graceTimer = 0f;
 
     /// <summary>
     /// Start stores this so that the shake is always an offset from the resting spot and never
@@ -90,6 +100,7 @@
             {
                 isFallen = false;
                 fallTimer = 0f;
+                graceTimer = recoveryGrace;
 
                 // Zvednutí postavy (vrácení stojícího sprite)
                 spriteRenderer.sprite = standingSprite;
@@ -105,6 +116,23 @@
             }
 
             return; // Dokud spadnutý leží, dál neřešíme pronásledování kamene
+        }
+
+        // Ochranná doba po zvednutí: postava dál pronásleduje, ale drobky ji neshodí
+        if (graceTimer > 0f)
+        {
+            graceTimer -= Time.deltaTime;
+            if (graceTimer <= 0f)
+            {
+                graceTimer = 0f;
+                spriteRenderer.enabled = true;
+            }
+            else if (blinkInterval > 0f)
+            {
+                // The phase comes from the remaining time, so the blink rate does not depend on
+                // the frame rate.
+                spriteRenderer.enabled = Mathf.FloorToInt(graceTimer / blinkInterval) % 2 == 0;
+            }
         }
 
         // --- STANDARDNÍ PRONÁSLEDOVÁNÍ ---
@@ -142,8 +170,8 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // The isFallen check keeps a figure that is already lying down from counting more hits on
-        // the stone.
-        if (other.gameObject.CompareTag("Crumb") && !isFallen)
+        // the stone, and the graceTimer check does the same for a figure that has just got up.
+        if (other.gameObject.CompareTag("Crumb") && !isFallen && graceTimer <= 0f)
         {
             isFallen = true; // Člověk upadl
 
